When the inventory, notices or options window is already open but minimized inside the main window, choosing its ribbon command again only gives it focus. It stays a small title bar, so the command looks as if it did nothing. Choosing the command should bring the window back at full size. A window the user has deliberately sized should keep that size and just receive focus, as today. The first opening should also behave alike for all three: inventory is currently the only one not explicitly brought to the front. There must still never be a second copy.

The three ribbon handlers OpenInventory, OpenNotices and OpenOptions share one idea: if a form of the wanted type is already open, reuse it, otherwise build a new one as a maximized MDI child. The reuse half is the weak one. Each handler walks Application.OpenForms, compares the exact type, calls Focus on the match and returns. Nothing on that path looks at the window state of the form it has found.

That matters because these forms live inside an MDI parent, where a child can be minimized to a small title bar at the bottom of the client area. Focus makes a form active, but it does not restore it. The user chooses the options command, the handler finds the OptionsForm, focuses it and returns, and what the user sees is still a collapsed title bar. From their side the command appears broken, although the code did exactly what it says.

A concrete case makes it plain. Say an AppNotices child is open with WindowState equal to Minimized and the user chooses the notices command. Under the present lines the loop matches typeof(AppNotices), calls Focus and returns, so WindowState is still Minimized afterwards. Under the new lines the same form is found, its state is seen to be Minimized, it is set to Maximized and then focused. The user gets the notices at full size from one click.

A second case shows what must not change. Suppose the user has taken the inventory out of the maximized state and sized it to sit beside another child, so its WindowState is Normal. Today the command focuses it and leaves its size alone. The new lines do the same, because they touch the state only when it is Minimized. Forcing every reused form to Maximized would be shorter by one condition, but it would throw away an arrangement the user made on purpose.

I choose Maximized rather than Normal as the state to restore to, because that is how all three handlers open these forms in the first place. Going to Normal would present a size that the handlers never ask for. The price is that a form which was Normal before it was minimized comes back maximized rather than at its earlier size. I accept that: remembering the earlier state would need extra bookkeeping for each form, and full size is the layout these commands already promise.

The first-open half has a smaller inconsistency. OpenNotices and OpenOptions call BringToFront after Show, while OpenInventory stops at Show. Showing a new MDI child normally activates it, so this is probably invisible most of the time, but there is no reason in the code for inventory to be treated differently. Since the task is about these commands reliably putting their window before the user, I want all three to finish the same way.

I could add the minimized check to each of the three loops and one BringToFront call to the inventory handler. That would work today, but it would leave three copies of the rule for reusing a window and three copies of the rule for opening one. The missing BringToFront is just the kind of drift that such copies produce. I would rather state each rule once and have the handlers say only which form they want and how it is constructed.

So I split the work into three small private methods. FindOpenForm answers whether a form of a given type is open. PresentOpenForm restores and focuses that form and reports whether there was one. PresentNewChild takes a freshly built form and does the parenting, maximizing, showing, bringing to front and disabling of applicationButton. Lookup and presentation stay apart so that the search has no side effects and its matching rule can be read by itself.

The matching rule has to stay exact. The present comparison uses GetType against typeof, so a subclass does not count as the same window. Writing the lookup with OfType would be tempting and compact, but it would also accept derived forms and quietly change which window is reused. I keep the equality test on the type, and I keep the first match in the order of Application.OpenForms. The comment that explains this moves to the lookup, where it now belongs.

There is also a small benefit in finishing the search before acting. The loop returns the form first, and only then is its WindowState assigned, so no window is altered while the collection is still being walked. The current code returns right after Focus and is therefore safe too, but with a state change joining in I prefer that the separation is evident from the structure rather than from where a return happens to sit.

OpenOptions needs some care because it wires events between construction and display. SaveStateOnClose is attached to FormClosing before Show, and the comment there says so. The handler still attaches it first and only then hands the form to PresentNewChild, so the comment remains true. MdiParent and WindowState are now set after that subscription instead of before it, which should make no difference, since neither assignment closes the form. The ValueChanged subscriptions also still come before the form is shown.

I leave applicationButton as it behaves now: it is disabled when a new child is opened and not touched when an existing one is reused. Something outside these handlers probably enables it again when a child closes, and disabling it on the reuse path could interfere with that. The order is preserved as well, with the button disabled only after the form has been shown. The remark that none of these methods re-enable it moves along with the assignment and still holds.

Nothing changes for whoever creates the main window. At startup it is constructed with a single boolean saying whether the database is usable, and the constructor is not involved here. The handlers keep their names and signatures, which matters because ribbon buttons are probably bound to them elsewhere. The additions are all private. As the class is partial, it still has to be checked that no other part already declares a method with one of the three new names. The summary comment at the top should also mention the restoring, since it describes reuse without it.

A test should cover each of the three commands in three situations. With no form open, exactly one child appears, maximized, with applicationButton disabled. With the form minimized, the command leaves it Maximized and the number of open forms of that type stays at one. With the form in Normal state, the command leaves it Normal and still creates nothing. One more check with an open subclass of a target form should show that the command does not mistake it for the real one and opens its own window.

@@ -1,7 +1,8 @@
 /*
  * Runs ribbon commands for the main MDI form. The inventory, notices and options handlers reuse an
- * open child form of the same type when one exists; otherwise they create it as a maximized MDI
- * child and disable applicationButton. RestoreDatabase shows a modal restore dialog.
+ * open child form of the same type when one exists, maximizing it first if it is minimized;
+ * otherwise they create it as a maximized MDI child in front and disable applicationButton.
+ * RestoreDatabase shows a modal restore dialog.
  * HandleSubscriptionRenewal shows the renewal dialog modally, then reloads the cached
  * subscription, recomputes the licensing flags and status text, and finally calls CheckLicense.
  */
@@ -40,23 +41,12 @@
 	private void OpenInventory(object sender, EventArgs e)
 	{
 		Cursor.Current = Cursors.WaitCursor;
-		// Matches on exact type, so a subclass of the form would not count. Focusing and returning
-		// keeps a single instance open.
-		foreach (Form openForm in Application.OpenForms)
-		{
-			if (openForm.GetType() == typeof(ManInteractiveInventory))
-			{
-				openForm.Focus();
-				return;
-			}
+		if (PresentOpenForm<ManInteractiveInventory>())
+		{
+			return;
 		}
 		ManInteractiveInventory manInteractiveInventory = new ManInteractiveInventory(Global._DYMO, Global._machine_id);
-		manInteractiveInventory.MdiParent = this;
-		manInteractiveInventory.WindowState = FormWindowState.Maximized;
-		manInteractiveInventory.Show();
-		// applicationButton stays disabled while the child is open; none of these methods
-		// re-enable it.
-		applicationButton.Enabled = false;
+		PresentNewChild(manInteractiveInventory);
 	}
 
 	private void RestoreDatabase(object sender, EventArgs e)
@@ -69,21 +59,13 @@
 	private void OpenNotices(object sender, EventArgs e)
 	{
 		Cursor.Current = Cursors.WaitCursor;
-		foreach (Form openForm in Application.OpenForms)
-		{
-			if (openForm.GetType() == typeof(AppNotices))
-			{
-				openForm.Focus();
-				return;
-			}
+		if (PresentOpenForm<AppNotices>())
+		{
+			return;
 		}
 		// createntf is true for any nonzero flag value.
 		AppNotices appNotices = new AppNotices(TelvoLio.Properties.Resources.AppName, createntf: IntConstants.GetFlag(90712) != 0);
-		appNotices.MdiParent = this;
-		appNotices.WindowState = FormWindowState.Maximized;
-		appNotices.Show();
-		appNotices.BringToFront();
-		applicationButton.Enabled = false;
+		PresentNewChild(appNotices);
 	}
 
 	private void HandleSubscriptionRenewal(object sender, EventArgs e)
@@ -155,13 +137,9 @@
 	private void OpenOptions(object sender, EventArgs e)
 	{
 		Cursor.Current = Cursors.WaitCursor;
-		foreach (Form openForm in Application.OpenForms)
-		{
-			if (openForm.GetType() == typeof(OptionsForm))
-			{
-				openForm.Focus();
-				return;
-			}
+		if (PresentOpenForm<OptionsForm>())
+		{
+			return;
 		}
 		OptionsForm optionsForm = new OptionsForm("0:02");
 		// The switches are wired to main-form handlers before the form is shown, so toggling a
@@ -171,13 +149,53 @@
 		optionsForm.switchButtonNFA.ValueChanged += OnRefreshClick;
 		optionsForm.switchButtonStateWait.ValueChanged += SaveSwitchSettingAndRefresh;
 		optionsForm.switchButtonQuickBooks.ValueChanged += OnRefreshClick2;
-		optionsForm.MdiParent = this;
-		optionsForm.WindowState = FormWindowState.Maximized;
 		// The closing handler is attached before Show, so it runs on any close of this options
 		// instance.
 		optionsForm.FormClosing += SaveStateOnClose;
-		optionsForm.Show();
-		optionsForm.BringToFront();
+		PresentNewChild(optionsForm);
+	}
+
+	// Matches on exact type, so a subclass of the form does not count. Returns null when no such
+	// form is open.
+	private static T FindOpenForm<T>() where T : Form
+	{
+		foreach (Form openForm in Application.OpenForms)
+		{
+			if (openForm.GetType() == typeof(T))
+			{
+				return (T)openForm;
+			}
+		}
+		return null;
+	}
+
+	// Returns true when a form of this type was already open and now has focus. Callers then
+	// return without creating another, which keeps a single instance open.
+	private static bool PresentOpenForm<T>() where T : Form
+	{
+		T openForm = FindOpenForm<T>();
+		if (openForm == null)
+		{
+			return false;
+		}
+		// Focus alone leaves a minimized child as a title bar. Any other state is the user's
+		// choice of size and is kept.
+		if (openForm.WindowState == FormWindowState.Minimized)
+		{
+			openForm.WindowState = FormWindowState.Maximized;
+		}
+		openForm.Focus();
+		return true;
+	}
+
+	private void PresentNewChild(Form child)
+	{
+		child.MdiParent = this;
+		child.WindowState = FormWindowState.Maximized;
+		child.Show();
+		child.BringToFront();
+		// applicationButton stays disabled while the child is open; none of these methods
+		// re-enable it.
 		applicationButton.Enabled = false;
 	}
 }
